The stock overview can show counts that do not belong to the warehouse the user is looking at. When a warehouse has no stock records, the previous warehouse's counts stay on screen, and when one balance group has no record, loading stops halfway with an error. Tapping a row also opens the list for whatever the editor holds at that moment, even if the counts came from another warehouse. Groups without a record should read as zero, all four counts should change together, and a row should open the list behind its displayed count.

The screen makes a simple promise: four numbers for one warehouse, and behind each number the list that explains it. The present code keeps that promise only when every load returns exactly one record for each of the codes W, H, N and E, and when nobody touches the warehouse editor between loading and tapping. Both conditions are easy to break, and in each case the user sees numbers that look valid but are not.

The first break is in LoadData. All four assignments sit inside a condition that requires the list to be non-null and to hold at least one item. When a warehouse has nothing to report, the block is skipped, no error is raised, and the text views keep what they held before. Someone who moves from a busy warehouse to an empty one and reloads sees the busy warehouse's counts with nothing to suggest they are old.

The second break is a missing group. Each assignment calls SingleOrDefault on the filtered records and reads BalanceCount straight from the result. ItemResourceModel is probably a class, so a code with no record gives null and the read throws. The assignments run in the order W, H, N, E, so whatever precedes the failing one has already reached the screen, while the rest still shows the earlier load.

A concrete case shows it. Suppose the screen holds counts from an earlier load, and the new list contains W with 12, H with 3 and E with 7, but no N. Today txtFinishedItem receives the text for 12 and txtMaxQtyItem the text for 3, then the N lookup throws and ShowError appears. The alert and minimum views keep the earlier warehouse's numbers. Under the new code the four texts are those for 12, 3, 0 and 7, with no error.

The third break is in the row handlers. Each one puts cdeWarehouse.PkId into the parameters at the moment of the tap. If the counts were loaded for PkId 5 and the user has since picked 8 without reloading, tapping the finished row passes RetailPkId 8 with BalanceStatus W. The number tapped describes 5 and the list that opens describes 8. With the change, that same tap passes 5, and 8 takes effect once its own counts are on screen.

I could instead reload the counts whenever the editor changes. That would need a change event on the editor, which I would have to check for, and it would start a request on every selection, although the screen already reloads on demand. Remembering which warehouse the displayed counts belong to is smaller and addresses the actual mismatch, so I keep that value in shownWarehousePkId and let the rows use it.

That value has to be recorded at the right moment. LoadData is asynchronous, and the editor may change while the request is running, so reading cdeWarehouse.PkId again after the await could label the counts with the wrong warehouse. I read it once into a local before the request, pass that local to GetItemResource, and copy it to the field only after the four views have been written. If two loads overlap, whichever finishes last still leaves counts and warehouse that match each other.

I declare the field as object. The parameter dictionary already stores its values as object, so the value is boxed either way, and the receiving activity gets the same runtime type it gets today. It also gives me a natural marker for no load having succeeded yet, namely null. PkId is probably a plain numeric type, so a successful load always leaves something non-null there.

When the field is still null, for example because the first request failed, there are no counts for a row to contradict. In that state I fall back to the editor's PkId, which is exactly what a tap passes today. Ignoring the tap would be stricter, but it would take away a way to reach the lists that currently works, and nothing about the mismatch calls for that.

For missing groups I select BalanceCount before calling SingleOrDefault. With no match the default of the count's own type comes back, which for a numeric count is zero, and it passes through QtyToText like any other value, so its formatting matches the other groups. Writing a literal "0" would risk looking different from whatever QtyToText produces. A null list is replaced by an empty one, so null and empty both lead to four zero counts.

I keep SingleOrDefault rather than summing the matches. Two records for one code currently raise an error that reaches the user, and quietly adding them up would hide a problem in the data. What does change is the effect of that error: all four texts are now computed before any view is written, so a duplicate W or a duplicate E leaves the previous counts intact, and the recorded warehouse still matches them.

The four handlers build the same dictionary with a different status letter, and the choice of warehouse is now a rule that must not drift between them. I put it in one method, OpenBalanceList, and each handler passes its letter. The handlers keep their own try and catch, so a failure to start the activity is still reported the same way. The key names RetailPkId and BalanceStatus stay as they are, because ItemBalanceByQtyActivity reads them.

Several comments describe the old behaviour and would become false. The overview at the top says a tap uses the editor's current PkId, the editor's own summary says it filters every detail screen, and the summary on LayoutMaxQty_Click explains that an unloaded selection changes the detail list. Each of them needs to describe the displayed warehouse instead, and the comment about a null or empty result leaving the previous text has to go as well.

A test should pin down a list missing N, which gives a zero there and correct values elsewhere, and an empty list after a full one, which gives four zeros. A list with two W records should show the error and leave all four earlier texts alone. For the taps, loading 5, selecting 8 and tapping each row should send 5 with W, E, N or H according to the row. After 8 is loaded, the same taps should send 8, and after a failed first load they should send the editor's value.

@@ -4,7 +4,7 @@
  * and the show button, and moves the input panel into an expandable control. OnLoadActivity
  * preselects the configured retail location if there is one, then calls LoadData. LoadData fetches
  * one record per status code and writes each count into its text view. Each row tap starts
- * ItemBalanceByQtyActivity with the editor's current PkId and that row's status code.
+ * ItemBalanceByQtyActivity with the PkId the counts were loaded for and that row's status code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,14 @@
             txtMaxQtyItem;
 
         /// <summary>
-        /// Warehouse picker whose PkId filters LoadData and every detail screen opened from here.
+        /// Warehouse picker whose PkId filters LoadData.
         /// </summary>
         private global::SolmeVik.Droid.UI.CodeEdit cdeWarehouse;
+
+        /// <summary>
+        /// PkId the counts on screen were loaded for, or null while no load has succeeded.
+        /// </summary>
+        private object shownWarehousePkId;
 
         /// <summary>
         /// Tappable rows that each open the detail list for one status code.
@@ -133,27 +138,25 @@
 
                 using (var businessLogic = new RetailMobileBusinessLogic())
                 {
-                    List<ItemResourceModel> itemResourceList = await businessLogic.GetItemResource(cdeWarehouse.PkId);
-
-                    // A null or empty result leaves the four text views with their previous text.
-                    if (itemResourceList != null && itemResourceList.Count > 0)
-                    {
-                        // SingleOrDefault throws if a status code occurs more than once, and that
-                        // exception reaches ShowError below. The code-to-view pairing here matches
-                        // the click handlers: for example, the "W" count goes to txtFinishedItem,
-                        // and tapping layoutFinished opens the "W" list.
-                        txtFinishedItem.Text = Tools.QtyToText(itemResourceList.Where(x => x.BalanceStatus == "W")
-                        .SingleOrDefault().BalanceCount);
-
-                        txtMaxQtyItem.Text = Tools.QtyToText(itemResourceList.Where(x => x.BalanceStatus == "H")
-                            .SingleOrDefault().BalanceCount);
-
-                        txtAlertQtyItem.Text = Tools.QtyToText(itemResourceList.Where(x => x.BalanceStatus == "N")
-                            .SingleOrDefault().BalanceCount);
-
-                        txtMinQtyItem.Text = Tools.QtyToText(itemResourceList.Where(x => x.BalanceStatus == "E")
-                        .SingleOrDefault().BalanceCount);
-                    }
+                    // The editor can change while the request runs, so its value is read once.
+                    var warehousePkId = cdeWarehouse.PkId;
+
+                    List<ItemResourceModel> itemResourceList = await businessLogic.GetItemResource(warehousePkId)
+                        ?? new List<ItemResourceModel>();
+
+                    // All four texts are built before any view is written, so an error here leaves
+                    // the previous counts and their warehouse in place. The code-to-view pairing
+                    // matches the click handlers.
+                    var finishedText = GetCountText(itemResourceList, "W");
+                    var maxQtyText = GetCountText(itemResourceList, "H");
+                    var alertQtyText = GetCountText(itemResourceList, "N");
+                    var minQtyText = GetCountText(itemResourceList, "E");
+
+                    txtFinishedItem.Text = finishedText;
+                    txtMaxQtyItem.Text = maxQtyText;
+                    txtAlertQtyItem.Text = alertQtyText;
+                    txtMinQtyItem.Text = minQtyText;
+                    shownWarehousePkId = warehousePkId;
                 }
             }
             catch (Exception e)
@@ -168,22 +171,40 @@
         }
 
         /// <summary>
-        /// The PkId is read at tap time, so a warehouse changed in the editor without pressing Show
-        /// still changes the detail list, even though the counts on screen are older.
+        /// Formats the count of one status code. A code without a record gives the default count,
+        /// and a code with more than one record throws.
+        /// </summary>
+        private static string GetCountText(List<ItemResourceModel> itemResourceList, string balanceStatus)
+        {
+            return Tools.QtyToText(itemResourceList.Where(x => x.BalanceStatus == balanceStatus)
+                .Select(x => x.BalanceCount)
+                .SingleOrDefault());
+        }
+
+        /// <summary>
+        /// Opens the detail list for the warehouse whose counts are on screen. Until a load has
+        /// succeeded there is none, and the editor's PkId is used.
+        /// </summary>
+        private void OpenBalanceList(string balanceStatus)
+        {
+            // These keys must match the ones ItemBalanceByQtyActivity reads with Intent.GetObject.
+            var param = new Dictionary<string, object>
+            {
+                { "RetailPkId", shownWarehousePkId ?? cdeWarehouse.PkId },
+                { "BalanceStatus", balanceStatus }
+            };
+
+            ActivityUtils.StartActivity(typeof(ItemBalanceByQtyActivity), this, param);
+        }
+
+        /// <summary>
+        /// Passes status code "H", which pairs with txtMaxQtyItem.
         /// </summary>
         private void LayoutMaxQty_Click(object sender, EventArgs e)
         {
             try
             {
-                // These keys must match the ones ItemBalanceByQtyActivity reads with
-                // Intent.GetObject.
-                var param = new Dictionary<string, object>
-                {
-                    { "RetailPkId",cdeWarehouse.PkId },
-                    { "BalanceStatus","H" }
-                };
-
-                ActivityUtils.StartActivity(typeof(ItemBalanceByQtyActivity), this, param);
+                OpenBalanceList("H");
             }
             catch (Exception ex)
             {
@@ -199,13 +220,7 @@
         {
             try
             {
-                var param = new Dictionary<string, object>
-                {
-                    { "RetailPkId",cdeWarehouse.PkId },
-                    { "BalanceStatus","N" }
-                };
-
-                ActivityUtils.StartActivity(typeof(ItemBalanceByQtyActivity), this, param);
+                OpenBalanceList("N");
             }
             catch (Exception ex)
             {
@@ -219,13 +234,7 @@
         {
             try
             {
-                var param = new Dictionary<string, object>
-                {
-                    { "RetailPkId",cdeWarehouse.PkId },
-                    { "BalanceStatus","E" }
-                };
-
-                ActivityUtils.StartActivity(typeof(ItemBalanceByQtyActivity), this, param);
+                OpenBalanceList("E");
             }
             catch (Exception ex)
             {
@@ -240,13 +249,7 @@
         {
             try
             {
-                var param = new Dictionary<string, object>
-                {
-                    { "RetailPkId",cdeWarehouse.PkId },
-                    { "BalanceStatus", "W" }
-                };
-
-                ActivityUtils.StartActivity(typeof(ItemBalanceByQtyActivity), this, param);
+                OpenBalanceList("W");
             }
             catch (Exception ex)
             {
